The debug console command can switch subsystems on and off, but it cannot show anything. An operator at the console has no way to see which subsystem names exist, which of them are enabled, or whether the global debug switch is off. Today the only way to find out is to guess a name and watch for output.

Please add two read-only console forms. "-list" should show the global switch and every registered subsystem with its on/off state. "-subsystem -status <name>" should report one subsystem and say clearly when the name is unknown. The existing -on and -off commands must behave exactly as they do now.

ConsoleCommand currently understands two shapes. The first has three arguments, "-all" followed by "-on" or "-off". The second has four, "-subsystem" followed by "-on" or "-off" and a name. Every other shape is ignored without any output. Each argument is a write to _allSystems, and nothing reads that table back out to the console. The only trace of state is the "Enabling - X" or "Disabling - X" line that MasterPrint emits when a flip happens. An operator who comes back to a running processor cannot tell what names were registered through CreateSubSystem or which ones are live.

The program already sends console input straight into this method. The switching module splits the typed line on spaces and passes the array in. So the natural fix is to extend the same argument grammar rather than add a second console entry point. I add a two-argument form {x, "-list"}, and a status verb inside the existing "-subsystem" group, {x, "-subsystem", "-status", name}. That verb sits next to "-on" and "-off", so it reads like them. I considered a separate public method for querying state, but nothing in the program asks for one. The need is specifically to read state at the console.

All output goes through MasterPrint, not through a J_DebugSystem. That matters for two reasons. MasterPrint prints unconditionally, so the listing still appears when DebugEnabled is false, which is exactly when someone wants to check it. Output also carries the "J_Debugger: " prefix, the same as the Enabling and Disabling messages. The listing starts with the global switch state, because a subsystem shown as "On" still prints nothing while DebugEnabled is off. Leaving that out of the listing would mislead.

For the listing I copy the keys into an array sorted with StringComparer.Ordinal, using the Linq that is already imported. Dictionary enumeration order is not something to present to a user. An ordinal sort gives a stable, culture-independent order. Nothing is written during the walk, so the copy is not needed for safety the way it is in the "-all" branch. It falls out of the sort anyway. An empty table gets an explicit "No subsystems registered" line instead of silence, so the operator can tell "nothing exists" apart from "command ignored".

A shared private helper prints a single name's state. It is used by both the listing and the single-subsystem status. For a name that is not in _allSystems it prints "Unknown subsystem - name". This differs on purpose from "-on" and "-off", which silently skip unknown names through the ContainsKey checks in EnableSystem and DisableSystem. I leave those branches alone, because the task is only about reporting. The helper only reads with ContainsKey before indexing, so an unknown name can neither throw nor add an entry.

Here are two examples, with Audio registered and enabled and Video registered and disabled. Today {"dalvarix", "-list"} has length 2, matches no branch, and prints nothing. Under the new lines it prints "J_Debugger: Global debug - On", then "J_Debugger: Audio - On", then "J_Debugger: Video - Off". Today {"dalvarix", "-subsystem", "-status", "Audio"} has length 4 and the right group, but command[2] is neither "-on" nor "-off", so it also prints nothing. Under the new lines it prints "J_Debugger: Audio - On". With "Lights" as the name it prints "J_Debugger: Unknown subsystem - Lights".

The "-list" check is an independent early return placed before the length-3 test. It matches only length 2 with exactly "-list" in position 1. Every array the program passes today therefore still reaches the same branches: the test arrays for "-all -off" and "-subsystem -on CmdFirst", and anything the switching module splits. A two-element array with any other second word still does nothing. A null array is still rejected first. The doc comment on ConsoleCommand lists the accepted shapes, so it has to gain the two new forms to stay accurate.

Tests should pin down several things. "-list" and "-status" must leave _allSystems unchanged: a subsystem that was off is still off and still silent afterwards. "-status" on an unregistered name must not throw and must not register the name, so a later EnableSystem on it stays a no-op. The listing must still print when DebugEnabled is false. The existing "-all" and "-subsystem -on" cases should keep passing untouched.

@@ -114,12 +114,20 @@
 
         /// <summary>
         /// Expects command[0] to be the command word itself, e.g. {x, -all, -on} enables every
-        /// subsystem and {x, -subsystem, -off, Audio} disables Audio; other shapes are ignored.
+        /// subsystem and {x, -subsystem, -off, Audio} disables Audio. {x, -list} prints the global
+        /// switch and every subsystem's state, and {x, -subsystem, -status, Audio} prints Audio's
+        /// state; both only read. Other shapes are ignored.
         /// </summary>
         public static void ConsoleCommand(string[] command)
         {
             if (null == command) return;
             
+            if (command.Length == 2 && command[1] == "-list")
+            {
+                ListSystems();
+                return;
+            }
+
             if (command.Length == 3)
             {
                 if (command[1] == "-all")
@@ -157,9 +165,42 @@
                     {
                         DisableSystem(command[3]);
                     }
-                }
-            }
-        }
+
+                    else if (command[2] == "-status")
+                    {
+                        PrintSystemState(command[3]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports one subsystem's state through MasterPrint, so it shows even with debug off;
+        /// unknown names are reported, never added to the table.
+        /// </summary>
+        private static void PrintSystemState(string systemName)
+        {
+            if (_allSystems.ContainsKey(systemName))
+                MasterPrint(systemName + " - " + (_allSystems[systemName] ? "On" : "Off"));
+            else
+                MasterPrint("Unknown subsystem - " + systemName);
+        }
+
+        private static void ListSystems()
+        {
+            MasterPrint("Global debug - " + (_debugEnabled ? "On" : "Off"));
+
+            if (_allSystems.Count == 0)
+            {
+                MasterPrint("No subsystems registered");
+                return;
+            }
+
+            string[] names = _allSystems.Keys.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            foreach (string x in names)
+                PrintSystemState(x);
+        }
+
         public class SubsystemNameException : Exception
         {
             public SubsystemNameException(string message) : base(message) { }
